An eye reading carries a pressure and the maximum it is held against, a VA value and its text label, but it cannot say anything about them. Whoever displays one has to work out for itself how far the pressure is above or below the maximum, whether it exceeds it, and whether the reading contains a VA or any measurement at all. Nothing announces when those answers change either.

Let the reading answer these questions itself, in a form views can bind to, with change notification only when an answer really changes. Existing values and their notifications stay as they are; listeners will simply hear additional property names.

The reading is at present a plain bag of stored values. As its header comment says, each setter compares, stores on a change and raises PropertyChanged with that one property's name. That works for showing the numbers, but the questions a view asks about a reading are mostly about combinations: whether the pressure is over the maximum and by how much, and whether there is a VA here at all. None of those has a property, so none of them has a notification.

The consequence is more than inconvenience. PressureToColorConverter casts its input to the whole EyeStatistic, so the binding behind it probably targets the object and not one of its values. Such a binding has no particular reason to run again when Pressure or MaxPressure changes on the same instance, because the object reference is still the same. If the reading exposes the comparison as a property with its own name, a view can bind to the answer and follow it.

I want four read-only answers. PressureExcess is the pressure minus the maximum, signed, and null when either is missing. IsPressureAboveMaximum is the yes-or-no form. HasVA says whether there is a VA, and HasMeasurement says whether there is a pressure or a VA. The first two depend on Pressure and MaxPressure, the third on VA and VALabel, and the last on Pressure, VA and VALabel.

PressureExcess and IsPressureAboveMaximum overlap, but I keep both. The flag is what a trigger wants; the difference is what a label or a graded colour wants. The difference also settles an ambiguity the flag cannot: the flag is false both for a reading below the maximum and for one where a side of the comparison is absent, while a null difference says plainly that no comparison is possible. I would sooner document that than turn the flag into a nullable bool, which is awkward to bind.

For HasVA I count a text label on its own as a VA. The two are separate properties with separate setters, and a label can be present with no number beside it. Treating such a reading as having no VA would hide something that was entered. An empty label counts as no label, and a label of blanks still counts as one; I see no basis here for interpreting the text any further.

HasMeasurement deliberately ignores MaxPressure and PressureTarget. They are references a pressure is judged by, not something read on that date, so a reading that carries only those is still empty. I also leave the target out of the comparison. It is an ITargetPressure rather than a number, and how a reading should be judged against it is a separate question that I do not want to settle by guessing.

The next choice is how to announce the answers. The cheapest way is to raise every dependent name whenever an input changes, but the class promises silence when nothing has moved, and raising IsPressureAboveMaximum on each small pressure change would break that promise for the new names. So each answer is compared with the one last announced, and its name is raised only if they differ.

The comparison needs a remembered value, and there are two ways to hold it. A setter could capture the old answer in a local before storing, or the object could keep the last announced answer in a field. I prefer the field because of re-entrancy: if a handler for Pressure assigns Pressure again, the nested assignment announces the new answers first, and when the outer setter resumes it finds them already announced and says nothing. With a captured local the outer setter would raise the same names again.

The properties themselves do not return the remembered fields. They are always worked out from the stored values, so a handler reacting to "Pressure" that looks at IsPressureAboveMaximum gets the right answer even though that name has not been raised yet. The remembered fields only decide whether to notify. On a new object they start as null and false, which is what the four properties give for an empty reading, so no constructor is needed.

I considered hanging the dependent names off OnPropertyChanged, by examining the name passed in. That method is public and virtual, so anyone may call it with any name, and an override that does not call the base would cut the derived answers off. Calling the announcing helpers from the setters that own the inputs is more direct. The helpers still go through OnPropertyChanged, so an override hears the new names too, and its comment should say so.

Take a reading with a maximum of 21 whose pressure goes from 18 to 24. Under the present lines a listener hears "Pressure" and nothing more. Under the new lines it hears "Pressure", then "PressureExcess" as the difference moves from -3 to 3, then "IsPressureAboveMaximum" as the flag turns true. If the pressure goes from 18 to 19 instead, the difference moves from -3 to -2 and the flag stays false, so only the first two names are raised. A pressure of exactly 21 gives a difference of 0 and is not above the maximum.

For the other pair, take an empty reading that is given the label "CF" and no VA number. Today only "VALabel" is raised. With the change "HasVA" and "HasMeasurement" follow it, both now true. Assigning a VA number afterwards raises "VA" alone, because both answers were already true. Clearing the number and then the label raises the two derived names again only at the second step, provided no pressure is present; with a pressure, HasMeasurement stays true and only HasVA is announced.

For existing callers the effect is small. HistoryVM creates EyeStatistic objects itself, and nothing about construction changes; the order in which values are assigned does not matter, since the answers are computed on demand. A listener that filters by property name ignores the new names. One that reacts to every notification will run more often, which is the one visible difference for existing code. The new properties have no setter, so a binding on a target that defaults to two-way has to ask for one-way mode.

Tests should pin the sequence of raised names for the cases above, including the silence when an answer does not move. They should also cover a missing pressure or maximum giving a null difference and a false flag, a pressure equal to the maximum, a label without a number, and a reading with only a maximum reporting no measurement. One more is worth having: a handler that reads IsPressureAboveMaximum while handling "Pressure" must already see the new result, because that is what computing the answers from the stored values is for.

@@ -3,6 +3,9 @@
  * with its text label. Each setter compares the new value with the stored one and only on a change
  * stores it and raises PropertyChanged with the property's name, so re-assigning an equal value
  * stays silent.
+ * From the stored values it derives read-only ones: how the pressure stands against the maximum,
+ * and whether the reading holds a VA or any measurement at all. Their names are raised after the
+ * stored value that moved them, and only when their own result changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
         private ITargetPressure _pressureTarget;
         private string _side;
         private decimal? _maxPressure;
+
+        // Derived values as last announced through PropertyChanged. The properties are always
+        // worked out from the stored values; these only tell whether a result has moved.
+        private decimal? _announcedPressureExcess;
+        private bool _announcedIsPressureAboveMaximum;
+        private bool _announcedHasVA;
+        private bool _announcedHasMeasurement;
         #endregion
 
         #region Events
@@ -53,6 +63,8 @@
 
                 _pressure = value;
                 OnPropertyChanged("Pressure");
+                AnnouncePressureStanding();
+                AnnounceContent();
             }
         }
 
@@ -66,6 +78,7 @@
 
                 _va = value;
                 OnPropertyChanged("VA");
+                AnnounceContent();
             }
         }
 
@@ -80,7 +93,16 @@
 
                 _VALabel = value;
                 OnPropertyChanged("VALabel");
-            }
+                AnnounceContent();
+            }
+        }
+
+        /// <summary>
+        /// True with a VA value, and also with a text label alone.
+        /// </summary>
+        public bool HasVA
+        {
+            get { return _va.HasValue || !string.IsNullOrEmpty(_VALabel); }
         }
 
         public ITargetPressure PressureTarget
@@ -111,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The maximum that PressureExcess and IsPressureAboveMaximum hold the pressure against.
+        /// </summary>
         public decimal? MaxPressure
         {
             get { return _maxPressure; }
@@ -121,11 +146,40 @@
 
                 _maxPressure = value;
                 OnPropertyChanged("MaxPressure");
-            }
-        }
-
-        /// <summary>
-        /// Public and virtual, so derived classes can extend the notification.
+                AnnouncePressureStanding();
+            }
+        }
+
+        /// <summary>
+        /// Pressure minus maximum: positive above the maximum, negative below it, and null when
+        /// either of the two is missing.
+        /// </summary>
+        public decimal? PressureExcess
+        {
+            get { return _pressure - _maxPressure; }
+        }
+
+        /// <summary>
+        /// True only when both values are present and the pressure is strictly above the maximum.
+        /// PressureExcess tells a missing value from a pressure that is not above.
+        /// </summary>
+        public bool IsPressureAboveMaximum
+        {
+            get { return _pressure > _maxPressure; }
+        }
+
+        /// <summary>
+        /// True when the reading holds a pressure or a VA. The maximum and the target do not count,
+        /// they are only references for the pressure.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return _pressure.HasValue || HasVA; }
+        }
+
+        /// <summary>
+        /// Public and virtual, so derived classes can extend the notification. The read-only
+        /// values worked out from the stored ones are announced through it as well.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -133,5 +187,35 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AnnouncePressureStanding()
+        {
+            if (_announcedPressureExcess != PressureExcess)
+            {
+                _announcedPressureExcess = PressureExcess;
+                OnPropertyChanged("PressureExcess");
+            }
+
+            if (_announcedIsPressureAboveMaximum != IsPressureAboveMaximum)
+            {
+                _announcedIsPressureAboveMaximum = IsPressureAboveMaximum;
+                OnPropertyChanged("IsPressureAboveMaximum");
+            }
+        }
+
+        private void AnnounceContent()
+        {
+            if (_announcedHasVA != HasVA)
+            {
+                _announcedHasVA = HasVA;
+                OnPropertyChanged("HasVA");
+            }
+
+            if (_announcedHasMeasurement != HasMeasurement)
+            {
+                _announcedHasMeasurement = HasMeasurement;
+                OnPropertyChanged("HasMeasurement");
+            }
+        }
     }
 }
